The temporary express order lookup only ever hands back the newest row kept for a receiving address and currency. When several rows match, the older ones cannot be reached, so nobody can compare the fee templates and fee amounts kept for the same address over time. Please make it possible to get every temporary express order that matches an address and currency, newest first, under the same matching rules as today, with an empty result when nothing matches. The existing lookup of the latest order must keep its signature and its results.

The lookup builds one SELECT over dbo.PackageTempExpressOrders, with TOP 1 written into the text and ORDER BY UniqueId DESC at the end. So the database itself discards every match but the one with the highest id, and the code after it reads row zero and maps it. The comment beside that read says as much: the query never returns more than one. The table can evidently hold several rows for one address and currency, since the ordering exists to choose between them, yet this class offers no way to see the rest.

A concrete case makes the gap plain. Suppose two rows match the same request: UniqueId 41 with TemplateFeeId 3 and PackageBagTaxCost 5.00, and UniqueId 57 with TemplateFeeId 4 and PackageBagTaxCost 6.50. Today the result is the order with id 57, and nothing tells the caller that 41 exists. With the addition, the latest lookup still gives 57, while the new one gives a list of two, 57 and then 41, each with its own template and amounts.

I want this as a second public method, QueryExpressOrderTemporaryList, rather than a flag on the request or a changed return type. The batch payment code in ExpressManage constructs this class and stores the result of QueryExpressOrderTemporary in a single PackageTempExpressOrder, so that signature has to stand. A flag on the request would be worse than useless there: a method that returns one order cannot honour a wish for many, and the request would stop being simply an address and a currency.

The two lookups must agree on what a match is. Copying the WHERE clause into a second method would let them drift apart, and the columns and values are already paired by position, which is a delicate thing to keep in two places. So the query building moves into a private helper, GetMatchingRows, used by both, and the only difference between them is whether TOP 1 goes into the text. The null handling is therefore shared too: a null Address2 in the request matches rows whose Address2 is NULL or empty, whichever method asks.

For the latest lookup the helper produces the same SQL text as now, because the conditional piece puts "TOP 1 " back between "SELECT " and the column names. I considered fetching all matches in both cases and taking the first in C#, which would be a little simpler, but it would make the payment path read rows it throws away. Keeping TOP 1 in the database avoids that for the price of one boolean parameter.

The mapping from a DataRow to a PackageTempExpressOrder also needs to be shared, so it becomes a small private method, ToOrder, holding the same four conversions. The rows of a DataTable come as an untyped collection, hence the Cast before the Select. The list type needs System.Collections.Generic, which has to be imported. The comment at the top of the file speaks of looking up one row and of the newest match winning, so it has to describe both lookups.

The empty case deserves a deliberate choice. The latest lookup returns a fresh PackageTempExpressOrder when there is no row, and its summary promises that, so it stays. For the list I do not want to imitate it with a blank placeholder element: a caller counting or looping over orders would take it for a real one. If nothing matches, the list simply has a count of zero.

There are two consequences to be aware of. The list has no upper bound, which seems acceptable because a row has to agree on the whole address and the currency, so the number of matches is probably small. Also, the conversions throw on a database NULL. Today that can only happen for the newest row, whereas the list converts every match, so one older row with a NULL fee would fail the whole call. Whether those columns allow NULL still has to be checked against the table; I would rather not quietly turn a missing fee into zero here.

Tests should use the two rows above and check that the latest lookup returns 57 and the list returns 57 before 41. A third row for the same address in another currency should appear in neither. A request with a null Address2 should find both a NULL row and an empty-string row through the list, and an unknown address should give an empty list from one method and a default order from the other.

@@ -1,9 +1,10 @@
 /*
- * Looks up one row of dbo.PackageTempExpressOrders that matches a receiving address and currency
- * field for field. It returns that row's id, fee template and two fee amounts. The request's
- * twelve properties become twelve equality tests joined with AND, each bound as a SQL parameter,
- * and the newest match by UniqueId wins.
+ * Looks up the rows of dbo.PackageTempExpressOrders that match a receiving address and currency
+ * field for field. It returns each row's id, fee template and two fee amounts. The request's
+ * twelve properties become twelve equality tests joined with AND, each bound as a SQL parameter.
+ * A caller gets either the newest match by UniqueId or every match, newest first.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -52,23 +53,50 @@
         /// </summary>
         public PackageTempExpressOrder QueryExpressOrderTemporary(QueryExpressOrderTemporaryRequest request)
         {
+            DataTable table = GetMatchingRows(request, latestOnly: true);
+            if (table.Rows.Count == 0)
+            {
+                return new PackageTempExpressOrder();
+            }
+            // Only the first row is read, because the query for the latest never returns more than one.
+            return ToOrder(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Every temporary express order kept for the address in the currency, the newest first; an empty list
+        /// when there is none.
+        /// </summary>
+        public List<PackageTempExpressOrder> QueryExpressOrderTemporaryList(QueryExpressOrderTemporaryRequest request)
+        {
+            DataTable table = GetMatchingRows(request, latestOnly: false);
+            return table.Rows.Cast<DataRow>().Select(row => ToOrder(row)).ToList();
+        }
+
+        /// <summary>
+        /// The rows that match the request, the highest UniqueId first; at most one when only the latest is wanted.
+        /// </summary>
+        private static DataTable GetMatchingRows(QueryExpressOrderTemporaryRequest request, bool latestOnly)
+        {
             // Columns and values are paired by position when the parameters are built below, so
             // adding or reordering a field means changing both arrays in the same way.
             var columns = new[] { "CountryCode", "StateOrProvinceName", "CityName", "DistrictName", "Address", "Address2", "Address3", "PostCode", "FirstName", "LastName", "Address6", "CurrencyCode" };
             var values = new[] { request.CountryCode, request.StateOrProvinceName, request.CityName, request.DistrictName, request.Address, request.Address2, request.Address3, request.PostCode, request.FirstName, request.LastName, request.Address6, request.CurrencyCode };
             // ISNULL on the column and the ?? on the value make null and empty the same. A request
             // with a null Address2 matches rows whose Address2 is NULL or an empty string. ORDER
-            // BY UniqueId DESC with TOP 1 picks the highest id when several rows match.
-            string sql = "SELECT TOP 1 UniqueId, TemplateFeeId, PackageBagTaxCost, PackageAmplifyTax FROM dbo.PackageTempExpressOrders WHERE "
+            // BY UniqueId DESC puts the highest id first when several rows match, and TOP 1 keeps
+            // just that row when only the latest is wanted.
+            string sql = "SELECT " + (latestOnly ? "TOP 1 " : string.Empty)
+                + "UniqueId, TemplateFeeId, PackageBagTaxCost, PackageAmplifyTax FROM dbo.PackageTempExpressOrders WHERE "
                 + string.Join(" AND ", columns.Select(c => "ISNULL(" + c + ", '') = @" + c)) + " ORDER BY UniqueId DESC";
             var parameters = columns.Select((c, i) => new SqlParameter("@" + c, values[i] ?? string.Empty)).ToArray();
-            DataTable table = DB.GetData(sql, DB.DataBase.Erp, parameters);
-            if (table.Rows.Count == 0)
-            {
-                return new PackageTempExpressOrder();
-            }
-            // Only the first row is read, because the query never returns more than one.
-            DataRow row = table.Rows[0];
+            return DB.GetData(sql, DB.DataBase.Erp, parameters);
+        }
+
+        /// <summary>
+        /// The temporary express order held in one row of the query's result.
+        /// </summary>
+        private static PackageTempExpressOrder ToOrder(DataRow row)
+        {
             return new PackageTempExpressOrder
             {
                 UniqueId = System.Convert.ToInt64(row["UniqueId"]),
